RefactoringEventArgs says it is immutable, but its buffer positions are still the raiser's own live sequence. If that sequence changes while listeners run, a listener's loop can fail or later listeners see different positions, and a source that can be read only once leaves nothing for the second listener. Every listener should get the same positions, in the same order, as they stood when the arguments were created. Listeners must not be able to alter that sequence, and attempts to do so should fail. Missing positions must still read as null, and empty positions as empty.

The summary on RefactoringEventArgs calls the class immutable because every value is set in the constructor and only getters are exposed. For the buffer positions that is only half true. The constructor stores the reference it receives, and BufferPositions returns that same reference. The field never points anywhere else, but what it points to belongs to whoever raised the event, and it can grow, shrink or run dry while listeners are still being called.

This matters because the sequence is shared by several readers. The engine passes positions with AfterRefactoringSetup, and at least two separate handlers loop over them with foreach after checking for null. Those handlers also add nodes to the user interface as part of their work. I cannot say that any of this touches the source collection today, but nothing in the class prevents it, and the class comment tells a listener author that there is nothing to worry about.

Take an ArrayList holding positions A and B. Under the present constructor, if something adds C to that list while a listener is on A, the listener's next step throws InvalidOperationException, because the enumerator notices the change. If a listener instead casts BufferPositions to IList and clears it, the next listener finds zero positions and the raiser's own list is empty too. With the copy, the loop yields A and B whatever happens to the source, the next listener also gets A and B, and the cast followed by Clear throws NotSupportedException.

The second case is a sequence that can be walked only once, for example one that hands back the same enumerator each time. The parameter type is plain IEnumerable, so this is a legal argument. Today the first listener reads A and B and the second gets nothing, with no error to explain it. Reading the source a single time in the constructor and keeping the result gives both listeners the full pair.

I do the copying in the constructor rather than in the getter. A copy made on each read would still pick up changes made between two listeners, and would still fail on a one-pass source. I add each item to an ArrayList in a loop, since the ArrayList constructor wants an ICollection and the parameter promises less than that. Wrapping the result with ArrayList.ReadOnly is what makes the immutability claim hold for listeners as well; an unwrapped copy would protect the raiser but still let one listener disturb the next. System.Collections is already imported, so nothing else is needed.

Null needs care. The shorter constructor passes null for the positions, and the handlers test for null before looping, so null carries meaning: there are no positions for this event. Turning it into an empty sequence would send those handlers down the branch meant for real positions. I therefore return null for null, while an empty source becomes an empty, non-null sequence, exactly the distinction a reader gets now. The copy is also shallow. The items are the same objects in the same order, so a handler that casts each one to BufferPositions gets the same instance as before. Cloning them would require knowledge this class does not have, since it sees only objects, so the class comment should say plainly that the objects themselves remain shared.

Some things do shift for callers. The source is now read when the arguments are built, so an exception thrown by a lazy source surfaces there instead of in the first listener's loop. The object returned is no longer the one passed in, so code that compares references or casts to the original collection type would notice; the handlers I know of only enumerate, but any other listeners still have to be checked for that. The cost is one pass over the positions per event, which is probably small next to the refactoring itself.

Tests should pin down that adding to the source after construction does not change what BufferPositions yields, that a one-pass source can be enumerated twice, that order and item identity are kept, that null stays null and empty stays empty, and that writing through an IList cast throws.

@@ -64,7 +64,10 @@
     }
 
 	/// <summary>
-	/// Immutable: every value is set in the constructor and only getters are exposed.
+	/// Every value is set in the constructor and only getters are exposed. The buffer positions
+	/// are copied at construction, so all listeners of one event see the same sequence even if
+	/// the source changes while they run. The objects carried, including the single positions,
+	/// are not cloned and stay shared with the code that raised the event.
 	/// </summary>
 	public class RefactoringEventArgs : System.EventArgs
 	{
@@ -83,13 +86,18 @@
 			: this(refactoring, refactoringNode, refactoringUI, rootNode, null)
 		{}
 
+		/// <summary>
+		/// Reads bufferPositions once, here and not on first use, so a source that can only be
+		/// enumerated a single time is allowed. Null is allowed too and means that the event has
+		/// no positions to offer.
+		/// </summary>
 		public RefactoringEventArgs(IRefactoring refactoring, System.Xml.XmlNode refactoringNode,
 			IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Collections.IEnumerable bufferPositions)
 		{
 			this.refactoring = refactoring;
 			this.refactoringNode = refactoringNode;
 			this.refactoringUI= refactoringUI;
-			this.bufferPositions = bufferPositions;
+			this.bufferPositions = CopyPositions(bufferPositions);
 			this.rootNode = rootNode;
 		}
 
@@ -114,9 +122,28 @@
 		public IRefactoringNode RootNode	{get {return rootNode;}}
 
 		/// <summary>
-		/// The buffer positions for the modification.
+		/// The buffer positions for the modification, as they stood when these arguments were
+		/// created and in the order the source gave them. Null if none were passed; an empty
+		/// source gives an empty sequence. The sequence is read-only.
 		/// </summary>
 		public System.Collections.IEnumerable BufferPositions {get {return bufferPositions;}}
+
+		/// <summary>
+		/// Copies the sequence but not its items. Null stays null, because listeners use it to
+		/// tell an event without positions from one whose positions are empty.
+		/// </summary>
+		private static System.Collections.IEnumerable CopyPositions(System.Collections.IEnumerable source)
+		{
+			if (source == null)
+				return null;
+
+			ArrayList copy = new ArrayList();
+			foreach (object position in source)
+				copy.Add(position);
+
+			// The wrapper keeps one listener from changing what the next one sees.
+			return ArrayList.ReadOnly(copy);
+		}
 	};
 
 }
